The property factory turns every resource the package describes into a Chromeleon property, and the code that sets up the factory has no way to leave one out. A driver that wants to hide a method or status resource, or supply its own property for it, cannot do so without changing the package.

Let setup code name resource IDs to omit, separately for each category, before properties are created. An omitted resource must produce no property at all in that category. Asking for this in a category that has no resources should fail with an argument error. Factories that omit nothing must behave as today.

The loop in CreateProperties goes through every description it receives and asks the resources for the key behind target.ID straight away. The only test at that point is whether the lookup returns EResourceResult.OK, and that says whether the package can deliver the key, not whether the driver wants it. So the package alone decides the set of properties, and the driver that configures the factory has no say. The constructor takes a package key, an updator and an enum table factory, and none of those looks like a place to express such a choice.

The natural point for the decision is the top of that loop, before GetResourceProperty is called. Filtering the finished list of CM properties would be too late, because by then a DDK property has probably been created on the device, and dropping its wrapper would leave a symbol that nobody maintains. Skipping the target first means no lookup, no DDK property and no wrapper. It also keeps the name out of the list of created property names, since nothing is created to record.

The exclusion has to be per category. The file header says the method and status passes share one list of created names, and a package can describe the same ID in both passes. A driver may want to replace the method setting and still show the measured value, or the reverse. One flat set of IDs would force both out together. I therefore key the registered IDs by PropertyCategory, and CreateProperties checks with the propertyCategory it already receives.

For registration I prefer a public method on the factory to another constructor parameter. The factory is built with three arguments in the tests of both the LC and GC drivers, so leaving the constructor alone keeps that construction exactly as it is. A method taking a category and any number of IDs also reads more clearly at the call site than a nested dictionary argument. The cost is that setup code must hold the factory in a variable and register before properties are created; IDs registered afterwards only affect later creation, and the method's comment says so.

Take a package that describes Flow and Pressure in the status pass, both with a lookup result of OK. Today both targets pass the check and go on to become properties, whatever the driver would like. With Pressure registered for PropertyCategory.Status, the Flow target proceeds as before, while the Pressure target reaches the new check, IsExcludedResource returns true, and the loop continues before GetResourceProperty is called for it. If Pressure is also described in the method pass, the check there finds no entry for Method, returns false, and that target is handled as it is now.

There is a consequence in the shared name list that I want to be deliberate about. When an ID is excluded from the method pass, its name is not recorded there, so the status pass sees a list without it. If the DDK property creation uses that list to avoid clashes, which is probably its purpose, a status property may now take a name the method property used to hold. That seems the right result for someone who removed the method property on purpose, but it should be checked against the creation code.

IDs are compared exactly, with the ordinary List.Contains on strings. They are keys into the package's resources, so a looser comparison could drop a neighbour that differs only in case. An ID that the package never describes simply matches nothing, which lets one driver register the same exclusions for packages that do not all contain the key. Registering an ID twice stores it once, and further calls add to what is already there.

A category without resources is different, because an exclusion there could never have any effect and would hide a mistake in the setup code. GetUCIdentifierString already answers which categories have a resource key, so I reuse it and throw an ArgumentException when it returns an empty string. None and Other are probably the categories that fall under this. Reusing the mapping avoids a second list of valid categories that could drift from the first.

The exclusions apply to the whole factory, not to one device. The factory keeps its _configurationMap per DeviceOrder, so one instance probably serves several modules, and an excluded status ID disappears from all of them. Scoping by module would need another key in the registration, and I see nothing here that calls for it yet. The header comment states that every description is wrapped, which stops being true, so it has to mention the exception.

A test should pin down that a factory with nothing registered gives the same properties in the same order. It should also show that an ID excluded for Status is absent from the status properties while its method counterpart remains, that an ID differing only in case excludes nothing, that two calls for one category accumulate, and that a category without a resource key raises the argument error. With an empty registration the only added work per target is one failed dictionary lookup.

@@ -3,8 +3,9 @@
  * Control package exposes. Create first reads method resources through a process interface. It
  * then reads status resources through one of two routes: a unified control, cached by class name
  * and reconfigured per DeviceOrder, or a control interface that is disposed right after use. Each
- * resource description is wrapped as a method, status, config or demo CM property, and the method
- * and status passes share one list of created property names. The static helpers create typed int,
+ * resource description is wrapped as a method, status, config or demo CM property, unless its ID
+ * was excluded for that category through ExcludeResources. The method and status passes share one
+ * list of created property names. The static helpers create typed int,
  * double and string DDK properties on a device, struct, channel or PDA channel symbol, using a
  * standard DDK property when the ID names a StandardPropertyID member.
  */
@@ -54,6 +55,11 @@
         /// instance.
         /// </summary>
         Dictionary<int, string> _configurationMap = new Dictionary<int, string>();
+        /// <summary>
+        /// Resource IDs that CreateProperties leaves out, kept per category so that the same ID can
+        /// be dropped from one pass and still be created by the other.
+        /// </summary>
+        readonly Dictionary<PropertyCategory, List<string>> _excludedResourceIDs = new Dictionary<PropertyCategory, List<string>>();
         IEnumValueTableFactory _enumValueTableFactory;
 
         /// <summary>
@@ -64,6 +70,36 @@
             _packageKey = packageKey;
             _updator = updator;
             _enumValueTableFactory = enumValueTableFactory;
+        }
+
+        /// <summary>
+        /// Leaves the resources with the given IDs out of one category. IDs are compared exactly,
+        /// and repeated calls add to the IDs already registered. Only properties created after the
+        /// call are affected.
+        /// </summary>
+        public void ExcludeResources(PropertyCategory category, params string[] resourceIDs)
+        {
+            // A category without an identifier string has no resources, so an exclusion there
+            // could never take effect.
+            if (string.IsNullOrEmpty(GetUCIdentifierString(category)))
+            {
+                throw new ArgumentException("Resources cannot be excluded for category " + category + ".", "category");
+            }
+
+            List<string> excludedIDs;
+            if (!_excludedResourceIDs.TryGetValue(category, out excludedIDs))
+            {
+                excludedIDs = new List<string>();
+                _excludedResourceIDs.Add(category, excludedIDs);
+            }
+
+            foreach (var resourceID in resourceIDs)
+            {
+                if (!excludedIDs.Contains(resourceID))
+                {
+                    excludedIDs.Add(resourceID);
+                }
+            }
         }
 
         /// <summary>
@@ -306,6 +342,13 @@
 
             foreach (var target in ideities)
             {
+                // An excluded resource is skipped before anything is created for it, so neither a
+                // DDK property nor an entry in createdIDs is left behind.
+                if (IsExcludedResource(propertyCategory, target.ID))
+                {
+                    continue;
+                }
+
                 IUCKeyValue keyValue;
                 //キーの取得
                 var result = resources.GetResourceProperty(target.ID, out keyValue);
@@ -363,6 +406,15 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Whether the resource ID was registered through ExcludeResources for this category
+        /// </summary>
+        bool IsExcludedResource(PropertyCategory category, string resourceID)
+        {
+            List<string> excludedIDs;
+            return _excludedResourceIDs.TryGetValue(category, out excludedIDs) && excludedIDs.Contains(resourceID);
         }
 
         /// <summary>
